When a locker audit run finishes, the user is asked once to close the door so the tools can be scanned. If they miss that prompt or step away, the door stays open, the audit never completes, and the device says nothing more. On lockers that report door status, the spoken request should repeat every 20 seconds while the door is not known to be closed, up to five times per finished run. It should stop when the hardware is ready for logout, when the audit restarts, or when the audit screen goes away.

Once the queue is empty, ProcessAuditQueue shows GUIStrings.CloseDoorToScan, and it speaks it too unless the last known door state is closed. After that it enables restart, shows the directions and returns. Nothing in that path comes back to the user. The remaining step, closing the door so the scan can run, depends on the user having heard a single sentence, and a missed sentence leaves a finished audit waiting with the door open.

The need is for something that fires with time, because an open door that nobody touches probably produces no event to hang a reminder on. I could repeat the prompt from the door status handler, but if updates arrive only on change it would never fire in the case that matters, and if they arrive by polling it would speak far too often. A timer is independent of how the door interface behaves, and the stored mDoorStateData tells it whether there is still anything to say.

I use System.Threading.Timer, created idle in the constructor and armed only when the close-door prompt has been given. A dispatcher timer would be tempting for a screen, but it ticks on the dispatcher of the thread that creates it, and I cannot be sure every path here starts on the UI thread. The type name is written in full, so no extra import is needed and no name can clash.

The timer exists only when hal.DoorStatusInterface is present. Without that interface mDoorStateData would presumably stay null, so the device could keep telling someone to close a door that is already shut while the scan runs. Such lockers keep the single prompt. Where the interface does exist, a null state only means that no update has arrived yet, and I treat it as not closed, which is how the existing prompt decides whether to speak.

Take a run that completes with the door open and left open. Under the present lines the user hears the prompt at the moment of completion and then silence. With the reminder they hear it again after about 20, 40, 60, 80 and 100 seconds, and then the timer goes idle, since five unanswered requests suggest that nobody is standing there. The directions stay on the screen, because the reminder sets the same text.

Now take a door that is closed 30 seconds after completion. The reminder at 20 seconds is spoken, and the tick at 40 seconds finds IsClosed true and returns without speaking or using up one of the five. If the user opens the door again before the hardware is ready, the next tick finds it open and speaks. A door already closed at completion stays silent for the same reason, matching the branch that sets UserDirections without speech.

Stopping matters as much as starting. OnRfidHardwareReadyForLogout may put up a different message, such as GUIStrings.AuditToolsIssuedOrReturned, and a late reminder must not replace it. So reminders stop at the top of its locked section, whichever branch follows. BeginDeviceSpecificAudit stops them along with resetting mAuditQueueCompleted, so a restarted run is not interrupted by the previous run's prompt. Dispose stops them, disposes the timer and clears the field, so a late call to start them does nothing instead of touching a disposed timer.

Stopping a timer does not recall a callback that has already begun. For that reason mCloseDoorRemindersLeft doubles as the active marker: it is set to zero under mAuditQueueCompleteLock, and the callback reads it under the same lock before it speaks. A tick that was waiting on the lock while the logout handler ran then sees zero and leaves. The callback speaks while holding the lock, as the logout handler does, which keeps the check and the message together. It does so from a pool thread, so I still have to check that UserDirectionsSetAndSpeak does not block waiting for the UI thread.

Running on a pool thread has one more consequence. Localized strings are probably looked up by the current thread's culture, and a pool thread may not carry the one the screen uses. I therefore read GUIStrings.CloseDoorToScan when the reminders start, on the thread that has just given the prompt, and the callback reuses that text. I am also assuming that UserDirectionsSetAndSpeak speaks even when the text equals what is already displayed; its name suggests so, but it deserves a check on a device.

Tests should pin down that an open door gets exactly five reminders after the first prompt, that a closed door gets none and uses none up, and that reopening it resumes them. They should also cover silence after ready-for-logout, after a restart and after disposal, and a locker without a door status interface, which must still give just its one prompt. LockerStateManager constructs the manager with the device info and a completion callback and then launches it; that constructor signature is unchanged.

@@ -46,9 +46,22 @@
         private volatile bool mAuditQueueCompleted;
         /// <summary>
         /// The last door state seen; it decides whether the close-door prompt is spoken or only
-        /// shown.
+        /// shown, and whether it is repeated.
         /// </summary>
         private DoorStatusData mDoorStateData;
+
+        private const int MaxCloseDoorReminders = 5;
+        private static readonly TimeSpan CloseDoorReminderInterval = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Repeats the close-door prompt. Null without a door status interface and after Dispose.
+        /// </summary>
+        private System.Threading.Timer mCloseDoorReminderTimer;
+        /// <summary>
+        /// Reminders still to be spoken for the completed run; 0 while reminders are stopped.
+        /// Guarded by mAuditQueueCompleteLock.
+        /// </summary>
+        private int mCloseDoorRemindersLeft;
+        private string mCloseDoorReminderText;
         private AuditLockerConfirmOverlayVM mCurrentConfirmation;
 
         public LockerAuditManager(IDeviceInfo deviceInfo, Action onAuditCompleted)
@@ -65,9 +78,12 @@
 
 
             ILockerHAL hal = ((mDeviceInfo.HardwareLayer.HardwareInterface as LockerHardware).HardwareLayer);
-            // Without a door status interface, door updates never auto-confirm an overlay.
-            if(hal.DoorStatusInterface != null)
+            // Without a door status interface, door updates never auto-confirm an overlay and the
+            // close-door prompt is not repeated, as a closed door could not be recognized.
+            if(hal.DoorStatusInterface != null) {
+                mCloseDoorReminderTimer = new System.Threading.Timer(OnCloseDoorReminder, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 hal.DoorStatusInterface.DoorStatusUpdated += this.OnDoorStatusUpdatedEvent;
+            }
         }
 
         public override void Dispose() {
@@ -78,6 +94,12 @@
             if(hal.DoorStatusInterface != null)
                 hal.DoorStatusInterface.DoorStatusUpdated -= this.OnDoorStatusUpdatedEvent;
 
+            lock(mAuditQueueCompleteLock) {
+                StopCloseDoorReminders();
+                mCloseDoorReminderTimer?.Dispose();
+                mCloseDoorReminderTimer = null;
+            }
+
             base.Dispose();
         }
 
@@ -85,6 +107,8 @@
             // Audit restart is switched off on every call, whatever the outcome.
             this.EnableAuditRestart = false;
             lock(mAuditQueueCompleteLock) {
+                // A late reminder must not replace the directions set below.
+                StopCloseDoorReminders();
                 // Success needs both a finished queue and no tool changes. If the queue is done
                 // but hadToolUpdates is true, the last branch runs.
                 if(mAuditQueueCompleted && hadToolUpdates == false) {
@@ -127,9 +151,38 @@
                 mAuditQueue = new Queue<AuditScreenObject>(auditsInExecutionOrder);
                 mAudits = auditsInExecutionOrder.ToList();
                 mAuditQueueCompleted = false;
+                StopCloseDoorReminders();
             }
             mDeviceInfo.EventManager.GetEvent<AuditStateUpdateEvent>().Publish(new AbstractAuditManager.AuditStateUpdate(false));
             ProcessAuditQueue();
+        }
+        private void StartCloseDoorReminders() {
+            lock(mAuditQueueCompleteLock) {
+                if(mCloseDoorReminderTimer == null)
+                    return;
+                // Read here because the timer thread may not have the culture of the caller.
+                mCloseDoorReminderText = GUIStrings.CloseDoorToScan;
+                mCloseDoorRemindersLeft = MaxCloseDoorReminders;
+                mCloseDoorReminderTimer.Change(CloseDoorReminderInterval, CloseDoorReminderInterval);
+            }
+        }
+        /// <summary>
+        /// Call with mAuditQueueCompleteLock held, so a tick already waiting sees the zero count.
+        /// </summary>
+        private void StopCloseDoorReminders() {
+            mCloseDoorRemindersLeft = 0;
+            mCloseDoorReminderTimer?.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+        private void OnCloseDoorReminder(object state) {
+            lock(mAuditQueueCompleteLock) {
+                // While the door is closed the timer keeps running, in case it is opened again.
+                if(mCloseDoorRemindersLeft == 0 || mDoorStateData?.IsClosed == true)
+                    return;
+                this.UserDirectionsSetAndSpeak(mCloseDoorReminderText);
+                mCloseDoorRemindersLeft--;
+                if(mCloseDoorRemindersLeft == 0)
+                    StopCloseDoorReminders();
+            }
         }
         private void ProcessAuditQueue() {
             if(mAuditQueue.Count > 0) {
@@ -155,6 +208,7 @@
                     this.UserDirections = GUIStrings.CloseDoorToScan;
                 else
                     this.UserDirectionsSetAndSpeak(GUIStrings.CloseDoorToScan);
+                StartCloseDoorReminders();
 
                 this.EnableAuditRestart = true;
                 this.ShowUserDirections = true;
